The skinning data reader trusts every number it reads from a model's content. A bone whose parent index is out of range or comes after it, a keyframe that targets a bone the skeleton does not have, keyframes out of time order or past the clip's end, negative counts or times, NaN or huge times, and two clips with the same name all either load silently or fail later with an unrelated error. Malformed skinning data should be refused at load time, with a content load error that says what is wrong and where.

The reader builds a SkinningData from a flat stream: a bone count, then for each bone a parent index and two matrices, then a clip count, and for each clip a name, a duration in seconds, a keyframe count, and per keyframe a bone index, a time in seconds and a matrix. Every value goes straight into the lists and the dictionary. Nothing is checked against the rules that the types themselves state. The hierarchy comment says -1 marks the root and a parent comes before its children. The clip comment says keyframes are in time order and loop after the duration.

The animation player depends on those rules. It probably walks the bones in index order and reads worldTransforms at the parent's index. That only works if the parent was computed earlier, and a -1 anywhere but the root would index out of the array. It writes boneTransforms at keyframe.bone. It advances nextKeyframe only while the next keyframe's time is at or before the current time, so an out-of-order keyframe is applied late or skips the ones after it. It wraps time by subtracting the duration, so a keyframe later than the duration is never reached. Bad data in the model therefore shows up as an index exception in the middle of Update, or as an animation that quietly looks wrong, far from the load that caused it.

Other failures happen inside the reader, but with the wrong exception. TimeSpan.FromSeconds throws an ArgumentException for NaN and an OverflowException for infinities or values beyond TimeSpan's range. A negative bone, clip or keyframe count just skips its loop, so the data that follows is read as if it were the next field, and whatever happens next has nothing to do with the real cause. A repeated clip name is worse: clips[name] overwrites the earlier clip, and Forest and WitchScene, which look clips up by name, would get whichever clip came last without any sign of a problem.

I want all of these refused where they are read, with ContentLoadException. That type lives in Microsoft.Xna.Framework.Content, which the file already imports, and it is what the content pipeline throws for content it cannot load. The message should name the bone, clip or keyframe involved. An alternative is to clamp or skip bad entries, for example by dropping keyframes with a bad bone. I reject that because it hides broken content and still plays a wrong animation. Throwing is the honest result for a file that breaks its own format.

Concretely, the bone count and clip count must not be negative. For the hierarchy, bone 0 must have parent -1 and every other bone a parent in the range 0 to i-1. That states the "parent before child" rule exactly and keeps a single root, which is what the player's indexing probably assumes. I move the parent into a local so it can be checked before it is added. Per clip, the name must not already be in the dictionary, the duration must be a valid time, and the keyframe count must not be negative. Per keyframe, the bone must lie in 0 to bones-1, the time must be valid, it must not exceed the clip's duration, and it must not be earlier than the previous keyframe's time. Equal times are fine, because several bones commonly share a time.

Both durations and keyframe times come from a float in seconds, so I put the time check in one small private static helper. It reads the single, refuses NaN, infinities, negatives and values at or beyond TimeSpan.MaxValue.TotalSeconds, and only then calls FromSeconds. A caller-supplied description such as "clip \"run\"" or "keyframe 3 of clip \"ride\"" goes into the message. The stream order stays the same. Each check happens right after its value is read, and the keyframe matrix is still read after the time, so valid files are consumed exactly as before.

Zero counts stay legal. A model with no bones or no clips, or a clip with no keyframes, loads as it does today. A zero duration also stays legal, since the player already guards it with duration > TimeSpan.Zero, and keyframes at time zero still pass the duration check because the comparison is strictly greater. The times are compared as TimeSpans produced by the same conversion, so a keyframe written at exactly the duration value still passes.

Some examples. A skeleton of 2 bones with a keyframe for bone 5 loads today and then probably throws IndexOutOfRangeException on the first Update. Now it fails to load with "Keyframe 0 of clip \"turn\" targets bone 5, but the skeleton has 2 bones." A clip duration of NaN currently throws ArgumentException from FromSeconds. Now it throws ContentLoadException naming the clip. Two clips both called "run" currently leave one of them in the dictionary. Now the second is rejected.

Nothing outside the reader changes. SkinningData, AnimationClip and Keyframe keep their members and constructors, so the tests that build data by hand and the player that reads it are unaffected. The only difference a caller sees is that loading malformed content now throws ContentLoadException where it used to succeed or throw something else.

Tests should write small streams through a matching writer, or drive the reader with a crafted ContentReader if that proves practical. They should pin down each rejection: negative counts, a root parent other than -1, a parent equal to or after its own index, an out-of-range keyframe bone, a decreasing keyframe time, a time past the duration, NaN and negative times, and a duplicate name. They should also confirm that a well-formed two-bone clip with equal keyframe times still loads unchanged.

@@ -71,30 +71,59 @@
             List<Matrix> inverseBindPose = new List<Matrix>();
             List<int> hierarchy = new List<int>();
             int bones = input.ReadInt32();
+            if (bones < 0)
+                throw new ContentLoadException("Skinning data has a negative bone count (" + bones + ").");
             for (int i = 0; i < bones; i++)
             {
-                hierarchy.Add(input.ReadInt32());
+                int parent = input.ReadInt32();
+                if (i == 0 ? parent != -1 : (parent < 0 || parent >= i))
+                    throw new ContentLoadException("Bone " + i + " has parent " + parent +
+                        "; the root must have parent -1 and every other bone a parent that comes before it.");
+                hierarchy.Add(parent);
                 bindPose.Add(input.ReadMatrix());
                 inverseBindPose.Add(input.ReadMatrix());
             }
 
             Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>();
             int clipCount = input.ReadInt32();
+            if (clipCount < 0)
+                throw new ContentLoadException("Skinning data has a negative clip count (" + clipCount + ").");
             for (int i = 0; i < clipCount; i++)
             {
                 string name = input.ReadString();
-                TimeSpan duration = TimeSpan.FromSeconds(input.ReadSingle());
+                if (clips.ContainsKey(name))
+                    throw new ContentLoadException("Skinning data has more than one clip named \"" + name + "\".");
+                TimeSpan duration = ReadSeconds(input, "clip \"" + name + "\"");
                 List<Keyframe> keyframes = new List<Keyframe>();
                 int keyframeCount = input.ReadInt32();
+                if (keyframeCount < 0)
+                    throw new ContentLoadException("Clip \"" + name + "\" has a negative keyframe count (" + keyframeCount + ").");
                 for (int k = 0; k < keyframeCount; k++)
                 {
                     int bone = input.ReadInt32();
-                    TimeSpan time = TimeSpan.FromSeconds(input.ReadSingle());
+                    if (bone < 0 || bone >= bones)
+                        throw new ContentLoadException("Keyframe " + k + " of clip \"" + name + "\" targets bone " + bone +
+                            ", but the skeleton has " + bones + " bones.");
+                    TimeSpan time = ReadSeconds(input, "keyframe " + k + " of clip \"" + name + "\"");
+                    if (time > duration)
+                        throw new ContentLoadException("Keyframe " + k + " of clip \"" + name + "\" lies after the clip's duration.");
+                    if (keyframes.Count > 0 && time < keyframes[keyframes.Count - 1].time)
+                        throw new ContentLoadException("Keyframe " + k + " of clip \"" + name + "\" comes before the keyframe preceding it.");
                     keyframes.Add(new Keyframe(bone, time, input.ReadMatrix()));
                 }
                 clips[name] = new AnimationClip(duration, keyframes);
             }
             return new SkinningData(clips, bindPose, inverseBindPose, hierarchy);
         }
+
+        //reads a time in seconds, refusing values that are not finite, lie before zero or do not fit a TimeSpan
+        private static TimeSpan ReadSeconds(ContentReader input, string what)
+        {
+            float seconds = input.ReadSingle();
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || seconds >= TimeSpan.MaxValue.TotalSeconds)
+                throw new ContentLoadException("The time of " + what + " is " + seconds +
+                    " seconds; it must be finite, not negative and within the range of a TimeSpan.");
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
